A request result can carry its content either as result files or as result XML, but it never says which. Every consumer has to work that out from the two raw members, and nothing on the result states that files win when both are filled or that blank XML counts as nothing. The result should answer that itself, and let a consumer act on whichever content applies, or on there being none. Its text output and its debugger display should also say which content applies. The data contract, equality and hashing must stay as they are.

RequestResult is a passive holder today. ResultFiles and ResultXml are two independent data members with plain getters and init accessors, and nothing relates one to the other. Yet they are alternatives: a consumer wants the content of the response, and that content sits in one place or the other. The record leaves the choice to whoever reads it.

I know of one consumer that already makes that choice: the content package extensions test ResultFiles for a length above zero and only otherwise look at ResultXml, provided it is not blank. That is a sensible rule, but it is a rule about this type, and it lives outside it. A second consumer that tests the XML first, or tests only for null, would read the same response differently, and nothing on the record would tell its author so.

So I want the record to own the rule. It needs three outcomes: files, XML, or nothing. A pair of booleans, one per member, would not do, because both could be true at once and the reader would be back to deciding precedence. A small enum with exactly those three values leaves no ambiguous state, and I put it in the same file because it has no meaning apart from this record.

The order has to match what the existing consumer does, or the two would disagree about the same response. Files win as soon as the array has at least one entry. XML counts only when it is something other than null, empty or white space. I use string.IsNullOrWhiteSpace for that; the helper the consumer calls is probably equivalent, but that should be confirmed before anyone moves the consumer over.

Take a result whose ResultFiles is an empty array and whose ResultXml is "<a/>". Today a reader gets an array that is not null and a string, and a careless null test on the array picks the wrong one. With the new property the length check fails, the XML is not blank, and ContentKind is Xml. If the array holds "a.xml" instead and the XML stays the same, ContentKind is Files. With a null array and XML of three spaces it is None, and HasContent is false.

Knowing the kind is only half of it, because a consumer then still has to pair the kind with the right member. MatchContent closes that gap: it takes one handler for the files, one for the XML and one for the empty case, and runs exactly one of them. Making the empty handler a parameter forces the caller to think about a response with no content. The result type is generic, so an asynchronous consumer can return a task from each handler, and a separate asynchronous variant is not needed.

I considered normalising the members on the way in, for instance clearing the XML when files are present. That would lose data the service sent, would depend on the order in which the init accessors run, and would change what ResultXml returns to people who read it directly. Computing the answer on read avoids all of that. It costs a length check and at most a scan of leading white space, so storing it is not worth another field.

Code deliberately plays no part. Whether a result code means success is a separate question from whether content arrived, and mixing them would make ContentKind say None for a response that does hold files. I state this in the property's comment, since it is an easy assumption to make. For the same reason I do not inspect individual entries: an array with one blank string still counts as files, as it does under a plain length test.

The data contract must not move. The four existing members are each marked with DataMember, and the new properties are not, so the data contract serializer leaves them out and a payload looks the same in both directions. If some part of the program serialises this record by a route that ignores those attributes, the extra read-only properties could show up there, so that is worth a quick check.

The text output has a related blind spot. PrintMembers casts the array to object before appending it, so both an empty array and a full one come out as System.String[]. For the two XML examples above, the printed files and XML are therefore identical, although a consumer treats the results differently. I append ContentKind after ResultXml, which makes one end in Xml and the other in Files and leaves everything printed before it in its present position. The debugger display gets the same word directly after the base contribution, ahead of the XML, because the XML may be long and the kind tells the person debugging which of the following parts to read.

Equality and hashing need no change in behaviour. ContentKind is derived entirely from two fields that both already take into account, so comparing or mixing it in would add nothing, and altering the hash would be a gratuitous difference. I only extend the comment on GetHashCode, so that nobody later sees a public property missing from it and takes that for an oversight.

Tests should pin the precedence first: files with XML, files alone, XML with a null array, XML with an empty array, and neither. White-space XML deserves its own case. For MatchContent I would check that the chosen handler receives the member's value and that the other two never run. One more test should serialise a result through the data contract and confirm that neither new property appears, and another should check that the printed text tells an empty array from a filled one.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of a service call as a data contract: a result code, the request GUID, an
  * array of result file strings and result XML. Equality, hashing and text output are written by
- * hand and handle the DisplayRecord base members first.
+ * hand and handle the DisplayRecord base members first. The record also decides whether the files
+ * or the XML carry the content, so that consumers need not repeat that rule.
  */
 using System.Runtime.Serialization;
 using System.Text;
@@ -31,6 +32,9 @@
 		get { return _RequestId; }
 		init { _RequestId = value; }
 	}
+	/// <summary>
+	/// Takes precedence over ResultXml as soon as it holds one entry; see ContentKind.
+	/// </summary>
 	[DataMember]
 	public string[] ResultFiles
 	{
@@ -45,11 +49,51 @@
 	}
 
 	/// <summary>
-	/// Adds ResultXml and then the files, passed through EmptyIfNull, after the base contribution.
+	/// Tells whether ResultFiles or ResultXml carries the content. Any entry in ResultFiles wins, and
+	/// XML that is null, empty or white space counts as absent. Code is not consulted. This is not a
+	/// data member, so the data contract does not carry it.
+	/// </summary>
+	public RequestResultContentKind ContentKind
+	{
+		get
+		{
+			if (_ResultFiles is { Length: > 0 })
+				return RequestResultContentKind.Files;
+			return string.IsNullOrWhiteSpace(_ResultXml)
+				? RequestResultContentKind.None
+				: RequestResultContentKind.Xml;
+		}
+	}
+	public bool HasContent
+	{
+		get { return ContentKind != RequestResultContentKind.None; }
+	}
+
+	/// <summary>
+	/// Runs the one handler that fits ContentKind and returns its result. The other two are not
+	/// called.
+	/// </summary>
+	public T MatchContent<T>(
+		Func<IReadOnlyList<string>, T> onFiles,
+		Func<string, T> onXml,
+		Func<T> onNone)
+	{
+		return ContentKind switch
+		{
+			RequestResultContentKind.Files => onFiles(_ResultFiles),
+			RequestResultContentKind.Xml => onXml(_ResultXml),
+			_ => onNone()
+		};
+	}
+
+	/// <summary>
+	/// Adds ContentKind, ResultXml and then the files, passed through EmptyIfNull, after the base
+	/// contribution. The kind comes first because it tells which of the other two applies.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 	{
 		return base.GetDebuggerDisplayBuilder(Builder)
+			.Data.Add(ContentKind.ToString())
 			.Data.Add(ResultXml)
 			.Data.Add(((IEnumerable<string>)ResultFiles).EmptyIfNull());
 	}
@@ -79,11 +123,14 @@
 		builder.Append((object)ResultFiles);
 		builder.Append(", ResultXml = ");
 		builder.Append(ResultXml);
+		builder.Append(", ContentKind = ");
+		builder.Append(ContentKind.ToString());
 		return true;
 	}
 
 	/// <summary>
 	/// Mixes the same four fields that Equals compares, in declaration order, after the base hash.
+	/// ContentKind follows from two of them, so neither method needs it.
 	/// </summary>
 	public override int GetHashCode()
 	{
@@ -106,3 +153,22 @@
 			&& EqualityComparer<string>.Default.Equals(_ResultXml, other._ResultXml));
 	}
 }
+
+/// <summary>
+/// Names the member of a RequestResult that carries its content.
+/// </summary>
+public enum RequestResultContentKind
+{
+	/// <summary>
+	/// There are no files and the XML is blank.
+	/// </summary>
+	None,
+	/// <summary>
+	/// ResultFiles has at least one entry, whatever ResultXml holds.
+	/// </summary>
+	Files,
+	/// <summary>
+	/// There are no files and ResultXml is not blank.
+	/// </summary>
+	Xml
+}
